The MQTT tests only prove that a robot gets its status when it is watched after the session is ready. The case a real client hits most, watching a robot before linking and expecting that watch to be honoured once the login succeeds, is only exercised on the refusal path, where nothing should arrive. The refusal theory also never checks that no robot status leaks through a refused login. I want both orders of watch and link covered for an accepted login, with no refusal seen. A refused login must deliver no status for a watched robot.

The test that covers a successful link signs in, builds an EufyMqttLink whose onDps keeps the dps for the office serial, and links with the info from readMqttInfo. It waits for isReady and only then calls watch("T2290", office), so status can only arrive through a watch issued on a live session. Its own comment says the refusal theory is the one that calls watch before Link. That means the watch-before-Link path is tested only when the broker refuses the login, and there the test checks only refusals and readiness.

This leaves a real gap. A client that queues its watches up front and then links is the ordinary usage. Nothing pins down that a watch queued before the session exists is remembered and sent once isReady turns true. If the link dropped such a watch, or sent it before the session could carry it, every test here would still pass, because the only pre-Link watch sits in a case that expects silence.

I want to keep the existing fact's name and meaning and add a sibling with the opposite order. I could write a second method that copies the body and moves one line, but the two would differ only in where watch is called. So I pull the body into a private helper taking watchFirst. It calls watch before Link when watchFirst is true and after isReady when it is false. The two facts become one-line calls with a short comment each. I choose this over an InlineData theory because the existing fact name is descriptive and may be what people filter on. Two named facts also read better in a test report than a bool row.

Both orders should assert the same outcome. The dps received for the office robot must deep-equal world.robot(office).dps, which is the check already used. I also sharpen the success path. The helper sets onRefused to count refusals with Interlocked.Increment, as the refusal theory does, and after the dps has arrived it asserts that wasRefused is false and that refusals is zero. An accepted login should never touch the refusal callback. At present nothing would notice if it fired spuriously on a good link. For watchFirst true the sequence is watch, then Link returning true, then isReady within 10000 ms, then dps within another 10000 ms, with refusals staying at 0. For watchFirst false, watch moves after the isReady wait and the expected values are the same.

The comment in the success path says the refusal theory calls watch before Link. It stops being the whole story, since the new fact does that too. I reword it to say that without watchFirst the robot is watched only after isReady, which is the case of the first fact.

The refusal theory gets the second sharpening. It already calls watch before Link and then checks that for one second after the first refusal there is no second refusal and no ready link. It never looks at status. I give its link the same onDps initializer, capturing the office robot's dps into a local got. The final negative wait then becomes refusals > 1 || link.isReady || got != null, with its comment extended to name the status. Take the foreign row, where the thing name comes from Broker.thingName(world.accounts[1]). Today the test passes as long as one refusal with cNotAuthorized arrives and the link stays unready. With the new condition it also fails if any dps for AMP1000000000004 reaches the callback, even one that arrived before the first refusal. In that case got is already non-null and Wait.until returns true at once. This makes the check stricter and loosens nothing.

On the edge cases, got is written from the link's callback thread and read by Wait.until. The existing fact already relies on that pattern, so I keep it the same rather than adding locking the other tests do not use. The onRefused counter in the helper uses Interlocked to match the theory. The second account added in the constructor is still used only by the foreign row. No new account or robot is needed, because both new checks use the office robot of the main account.

No new imports are needed. JObject, Interlocked, JToken and the Xunit asserts are already in use, and the helper calls only watch, Link, isReady, wasRefused, onDps and onRefused, all of which the file already uses in the same way. The helper is private and carries no attribute, so xUnit does not try to run it on its own.

What the tests then pin down is this. A watch is honoured whether it is issued before Link or after isReady. An accepted login reports no refusal. A refused login, whether the thing name is forged or belongs to the other account, reports exactly one refusal with the expected reason, never becomes ready, and delivers no status for the robot it was asked to watch.

@@ -42,17 +42,39 @@
     [Fact]
     public void Robot_watched_once_the_session_is_up_gets_its_status()
     {
+        Robot_gets_its_status(watchFirst: false);
+    }
+
+    [Fact]
+    public void Robot_watched_before_the_session_is_up_gets_its_status_once_ready()
+    {
+        // The watch is queued before Link, as in the refusal theory, but here the login is
+        // accepted, so the queued watch has to be sent once the session is ready.
+        Robot_gets_its_status(watchFirst: true);
+    }
+
+    // Signs in, links and watches the office robot either before Link or only after isReady,
+    // then expects exactly the robot's status from the world and no refusal at all.
+    void Robot_gets_its_status(bool watchFirst)
+    {
         using EufyCloud cloud = new EufyCloud { cloudAddress = world.cloudAddress };
         Assert.True(cloud.signIn(email, password));
         JObject got = null;
         using EufyMqttLink link = new EufyMqttLink { onDps = (sn, dps) => got = sn == office ? dps : got };
+        int refusals = 0;
+        link.onRefused = r => Interlocked.Increment(ref refusals);
+        if (watchFirst)
+            link.watch("T2290", office);
         Assert.True(link.Link(cloud.readMqttInfo(), cloud.openudid, null, world.mqttPort));
         Assert.True(Wait.until(() => link.isReady, 10000));
-        // The robot is watched only after isReady, which is the case the test name covers. The
-        // refusal theory instead calls watch before Link.
-        link.watch("T2290", office);
+        // Without watchFirst the robot is watched only after isReady, which is the case of the
+        // first fact above.
+        if (!watchFirst)
+            link.watch("T2290", office);
         Assert.True(Wait.until(() => got != null, 10000));
         Assert.True(JToken.DeepEquals(world.robot(office).dps, got));
+        Assert.False(link.wasRefused);
+        Assert.Equal(0, refusals);
     }
 
     [Theory]
@@ -68,7 +90,8 @@
         info[EufyText.cThingName] = foreign ? Broker.thingName(world.accounts[1]) : "forged";
         int refusals = 0;
         string said = null;
-        using EufyMqttLink link = new EufyMqttLink();
+        JObject got = null;
+        using EufyMqttLink link = new EufyMqttLink { onDps = (sn, dps) => got = sn == office ? dps : got };
         link.onRefused = r => { said = r; Interlocked.Increment(ref refusals); };
         link.watch("T2290", office);
         Assert.True(link.Link(info, cloud.openudid, null, world.mqttPort));
@@ -76,7 +99,7 @@
         Assert.Equal(reason, said);
         Assert.True(link.wasRefused);
         // This must come out false: for a full second after the first refusal, there may be
-        // neither a second refusal nor a ready link.
-        Assert.False(Wait.until(() => refusals > 1 || link.isReady, 1000));
+        // neither a second refusal, nor a ready link, nor a status for the watched robot.
+        Assert.False(Wait.until(() => refusals > 1 || link.isReady || got != null, 1000));
     }
 }
